A container can hold many items with the same Id, but callers can only move or remove them by Id one at a time, and nothing tells them when items run out. Paying a price or using up ingredients can therefore stop halfway. Let callers ask how many items of an Id are held and what is short against another container's contents. They should also be able to move or remove several at once, pay a whole list or nothing, and hand over everything. The description of the grouped count should say what it counts. Existing calls must behave as before.

The container already knows everything needed to work with amounts, because each Id maps to a list of the items that share it. What it offers on top of that is narrow. Remove by Id fetches one item, and if there is one, removes it and clears its container link. If there is none, nothing happens and the caller hears nothing. The by-Id move has the same shape, an early return followed by a move of a single item.

That is fine for picking up one sword, but poor for anything that costs several things. Say a unit holds three arrows and one sword, and something costs two arrows and two swords. With single removals the caller takes two arrows, then a sword, and the fourth call does nothing. The unit has lost three items, the cost is not met, and only a separate look at the index would reveal it. Putting things back is then the caller's problem.

The subtraction operator shows the same gap. It calls Remove once per entry of the second container, so with that holding and that cost the result is one arrow, with no hint that a sword was short. I do not want to change what the operator returns, since existing code may lean on its leniency. I only extend its comment to say that an Id which has run out is skipped and where to ask about it beforehand.

A caller can work out amounts today through GroupedObjects, but that means knowing a quirk: a group whose last item is removed stays in the dictionary as an empty list. Indexing by an Id that was never added throws, while an emptied Id gives a list of zero. GetGroupedObjectsCount has to skip such groups, and its summary claims to give the number of objects when it really counts distinct Ids. For three arrows and one sword it returns 2, and must go on doing so, but the summary should say why.

So the first step is one place that looks up a group. FindGroup returns the list or null, and AddGroupedLink, RemoveGroupedLink and GetObject all use it in place of their own ContainsKey and indexer pairs. GetObject still returns null for an unknown Id and for an emptied one, and the first item of the group otherwise. A null Id still throws, since TryGetValue rejects a null key just as ContainsKey does.

On top of that sit the two questions. GetAmount gives the number of items for one Id, zero for both unknown and emptied Ids. GetAmounts gives the same for every Id that really has items, as a fresh dictionary. GetGroupedObjectsCount becomes the size of that dictionary, so the rule about empty groups is applied once for all Ids. It costs a small allocation per call, which I accept for not having two loops that must agree.

I considered dropping a group as soon as it empties, which would make the keys trustworthy. But GroupedObjects hands out the live dictionary, and the groups probably travel with the serialized container too, so callers or stored data may see the difference. Amounts can be right without touching that, so the empty groups stay and the comment in RemoveGroupedLink points readers to the methods that account for them.

For costs, I use a container as the price list, because the subtraction operator already reads its right-hand side that way. GetMissing compares the amounts of the required container with what is held here and returns only the shortfalls. In the example it returns sword with 1 and leaves arrows out. An empty result means everything is there, so no separate yes-or-no method is needed, and a user interface can tell the player exactly what is lacking.

RemoveRequired and MoveRequiredTo both ask GetMissing first and return false before touching anything. With three arrows and one sword against two and two, the answer is false and all four items stay. With two swords in hand, the answer is true and one arrow remains. I prefer this check up front over removing and rolling back, because a rollback would have to restore both the order and the container links.

Moving or removing a plain number of items is a different wish, and there a partial result is useful. Remove with a count and MoveTo with a count take at most that many and return how many they took: asking for five arrows out of three gives 3, and zero or a negative count gives 0. They take the first items of the group, which matches GetObject returning the first one, so a count of 1 picks the same item as the single call. These are new overloads, and the existing signatures stay.

The thing to watch is changing a list while walking it. The group shrinks as items leave, so GetFirstObjects copies the wanted range with GetRange before anything is removed. For the same reason, GetAmounts builds its own dictionary. That makes the odd cases safe as well: the required container may be the one being emptied, or the one receiving the items, and the amounts are still those from before the first move. Moving into the same container is also harmless, since each item leaves and is added again.

Handing over everything deserves its own operation. Objects returns the live list, so looping over it and moving each item would upset the loop's own enumerator. JoinFrom looks like the answer but is not, because it leaves the source's list alone and the items end up listed in both places. MoveAllTo walks a copy of the list and uses the ordinary move, so each item leaves the source first. JoinFrom keeps its behaviour, and its summary now states the sharing and names the alternative.

Container links should follow the existing single-item paths. Removal by count clears the link after taking the item out, as the removal by Id does, and every move goes through the existing MoveTo, where the target's Add deals with the link. I know that GameUnit creates its own container, assigns itself to it and clones it; nothing here touches those calls. One limit remains: amounts come from the index, so code that alters the Objects list directly would not be reflected, and whether anything does that still has to be checked.

A test should pin the refusal most firmly: after a false result from either all-or-nothing method, both containers hold the same items in the same order. It should also check that the amount is 0 and the Id absent from GetAmounts once its last item is removed, that asking for five out of three returns 3, and that the required container can be the target. Finally, moving everything should leave the source empty, and the grouped count should still be 2 for three arrows and one sword.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds items in a list plus an index by item Id; the same Id may occur many times, each kept
-	/// in the group.
+	/// in the group. The number of items sharing one Id is the amount of that Id. Another container
+	/// can serve as a list of required amounts, for example a price or a set of ingredients.
 	/// </summary>
 	[Serializable]
 	public class ObjectContainer : ISerializable
@@ -68,6 +69,10 @@
 			get { return objects; }
 		}
 
+		/// <summary>
+		/// Items by Id. An Id can stay here with an empty group after its last item is gone,
+		/// so use GetAmount or GetAmounts to find out what is really held.
+		/// </summary>
 		public Dictionary<string, List<UnitItem>> GroupedObjects
 		{
 			get { return groupedObjects; }
@@ -128,6 +133,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes first items with required Id, at most count of them
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="count"></param>
+		/// <returns>Number of items really removed</returns>
+		public int Remove(string id, int count)
+		{
+			List<UnitItem> items = GetFirstObjects(id, count);
+			foreach (UnitItem obj in items)
+			{
+				Remove(obj);
+				obj.RemoveContainer();
+			}
+			return items.Count;
+		}
+
+		/// <summary>
+		/// Removes every amount listed in required container, or nothing if any of them is short.
+		/// Required container is only read as a list of Ids and amounts.
+		/// </summary>
+		/// <param name="required"></param>
+		/// <returns>TRUE if all amounts were held and are removed now</returns>
+		public bool RemoveRequired(ObjectContainer required)
+		{
+			if (GetMissing(required).Count > 0)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, int> pair in required.GetAmounts())
+			{
+				Remove(pair.Key, pair.Value);
+			}
+			return true;
+		}
+
 		public void Assign(IContainerHolder holder)
 		{
 			this.holder = holder;
@@ -154,28 +195,53 @@
 
 		void AddGroupedLink(UnitItem obj)
 		{
-			List<UnitItem> group = null;
-			if (!groupedObjects.ContainsKey(obj.Id))
+			List<UnitItem> group = FindGroup(obj.Id);
+			if (group == null)
 			{
 				group = new List<UnitItem>();
 				groupedObjects[obj.Id] = group;
 			}
-			else
-			{
-				group = groupedObjects[obj.Id];
-			}
 			group.Add(obj);
 		}
 
 		void RemoveGroupedLink(UnitItem obj)
 		{
-			// Empty groups stay as keys, which is why GetObject and GetGroupedObjectsCount check
-			// for Count 0.
-			if (groupedObjects.ContainsKey(obj.Id))
-			{
-				List<UnitItem> group = groupedObjects[obj.Id];
+			// Empty groups stay as keys, so a key alone does not mean that an item is held;
+			// GetAmount and GetAmounts take care of that.
+			List<UnitItem> group = FindGroup(obj.Id);
+			if (group != null)
+			{
 				group.Remove(obj);
 			}
+		}
+
+		/// <summary>
+		/// Gets group of required Id, which can be empty, or null if there is no such group
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		List<UnitItem> FindGroup(string id)
+		{
+			List<UnitItem> group = null;
+			groupedObjects.TryGetValue(id, out group);
+			return group;
+		}
+
+		/// <summary>
+		/// Copies first items of the group, at most count of them, into a separate list,
+		/// so that the group can be changed while walking through the result
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		List<UnitItem> GetFirstObjects(string id, int count)
+		{
+			List<UnitItem> group = FindGroup(id);
+			if (group == null || count <= 0)
+			{
+				return new List<UnitItem>();
+			}
+			return group.GetRange(0, Math.Min(count, group.Count));
 		}
 
 		#endregion
@@ -207,17 +273,24 @@
 		/// <returns></returns>
 		public UnitItem GetObject(string id)
 		{
-			if (!groupedObjects.ContainsKey(id))
+			List<UnitItem> group = FindGroup(id);
+			if (group == null || group.Count == 0)
 			{
 				return null;
 			}
 
-			if (groupedObjects[id].Count == 0)
-			{
-				return null;
-			}
-
-			return groupedObjects[id][0];
+			return group[0];
+		}
+
+		/// <summary>
+		/// Gets number of items with required Id in this container
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>0 if there are no such items</returns>
+		public int GetAmount(string id)
+		{
+			List<UnitItem> group = FindGroup(id);
+			return group == null ? 0 : group.Count;
 		}
 
 		/// <summary>
@@ -239,20 +312,49 @@
 		}
 
 		/// <summary>
-		/// Gets number of objects placed in this container (exclusively)
+		/// Gets number of distinct Ids having at least one item in this container (exclusively)
 		/// </summary>
 		/// <returns></returns>
 		public int GetGroupedObjectsCount()
 		{
 			// Counts distinct Ids, not items: three arrows and one sword count as 2.
-			int result = 0;
-			foreach (string key in groupedObjects.Keys)
-			{
-				if (groupedObjects[key].Count == 0)
+			return GetAmounts().Count;
+		}
+
+		/// <summary>
+		/// Gets number of items for every Id held in this container.
+		/// The result is a separate copy and does not follow later changes.
+		/// </summary>
+		/// <returns></returns>
+		public Dictionary<string, int> GetAmounts()
+		{
+			Dictionary<string, int> result = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, List<UnitItem>> pair in groupedObjects)
+			{
+				if (pair.Value.Count == 0)
 				{
 					continue;
 				}
-				result++;
+				result[pair.Key] = pair.Value.Count;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares this container with the amounts listed in required container
+		/// </summary>
+		/// <param name="required"></param>
+		/// <returns>Lacking amount for every Id which is short, empty if nothing is</returns>
+		public Dictionary<string, int> GetMissing(ObjectContainer required)
+		{
+			Dictionary<string, int> result = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, int> pair in required.GetAmounts())
+			{
+				int missing = pair.Value - GetAmount(pair.Key);
+				if (missing > 0)
+				{
+					result[pair.Key] = missing;
+				}
 			}
 			return result;
 		}
@@ -271,6 +373,23 @@
 			}
 
 			MoveTo(anotherContainer, item);
+		}
+
+		/// <summary>
+		/// Moves first items with required Id to another container, at most count of them
+		/// </summary>
+		/// <param name="anotherContainer"></param>
+		/// <param name="id"></param>
+		/// <param name="count"></param>
+		/// <returns>Number of items really moved</returns>
+		public int MoveTo(ObjectContainer anotherContainer, string id, int count)
+		{
+			List<UnitItem> items = GetFirstObjects(id, count);
+			foreach (UnitItem obj in items)
+			{
+				MoveTo(anotherContainer, obj);
+			}
+			return items.Count;
 		}
 
 		/// <summary>
@@ -286,7 +405,44 @@
 		}
 
 		/// <summary>
-		/// Joins all objects from anotherContainer to this container exclusively
+		/// Moves every amount listed in required container to another container,
+		/// or nothing if any of them is short
+		/// </summary>
+		/// <param name="anotherContainer"></param>
+		/// <param name="required"></param>
+		/// <returns>TRUE if all amounts were held and are moved now</returns>
+		public bool MoveRequiredTo(ObjectContainer anotherContainer, ObjectContainer required)
+		{
+			if (GetMissing(required).Count > 0)
+			{
+				return false;
+			}
+			// GetAmounts gives a copy, so required can even be one of the two containers.
+			foreach (KeyValuePair<string, int> pair in required.GetAmounts())
+			{
+				MoveTo(anotherContainer, pair.Key, pair.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves all objects from this container to another
+		/// </summary>
+		/// <param name="anotherContainer"></param>
+		/// <returns>Number of items moved</returns>
+		public int MoveAllTo(ObjectContainer anotherContainer)
+		{
+			List<UnitItem> items = new List<UnitItem>(objects);
+			foreach (UnitItem obj in items)
+			{
+				MoveTo(anotherContainer, obj);
+			}
+			return items.Count;
+		}
+
+		/// <summary>
+		/// Joins all objects from anotherContainer to this container exclusively.
+		/// The objects stay listed in anotherContainer too; use MoveAllTo to hand them over.
 		/// </summary>
 		/// <param name="anotherContainer"></param>
 		public void JoinFrom(ObjectContainer anotherContainer)
@@ -304,7 +460,8 @@
 			foreach (UnitItem obj in cont2.objects)
 			{
 				// Removes one item per entry in cont2 by Id, so two same-Id entries in cont2
-				// remove two items.
+				// remove two items. An Id which has run out is skipped without notice; call
+				// GetMissing beforehand if a shortage matters.
 				result.Remove(obj.Id);
 			}
 
